An enumeration value read from the card schema forgets the name and number it was read with as soon as someone assigns new ones. The number matters most, because card data already saved presumably holds the old one. Tools that edit metadata need to ask an enumeration value whether it is new, renamed or renumbered, and what its stored name and number were. They also need a way to declare the current state stored once a save has succeeded. Clones should keep this knowledge. Loading, saving and the existing members must otherwise behave as today.

Today Name and Value are plain read-write properties with nothing behind them. LoadSchema copies Alias into Name and the schema number into Value, and from then on nothing separates what came from the schema from what was typed in later. Assigning Value simply overwrites the only copy of the old number.

That is a real gap for this class, because its whole job is to tie a name to a number. The number is what a card field most likely holds in saved rows, so changing it is not a cosmetic change: rows written earlier would point at a different entry or at none. The number is also used as a key elsewhere, since the localized name generator files display names under node.Value. An editor or upgrade step that wants to warn about this has to keep its own copy of every enumeration value, which is awkward when the object itself sees the schema go by.

A concrete case: a value is loaded with alias Draft and number 3, and then Value is set to 5. Under the present lines the object reports Draft and 5, and the 3 is gone. With the new members it still reports 5 from Value, but StoredValue gives 3, IsRenumbered is true, and IsRenamed is false because the name has not moved. Setting Value back to 3 makes IsRenumbered false again, as it compares the two numbers and does not record that an assignment took place.

I prefer that comparison to a dirty flag raised in the setters. A flag would turn both auto-properties into hand-written ones, would stay raised after a value is put back, and could not say what the old number was. The old number is exactly what a migration step needs. Keeping the stored pair and deriving the answers also leaves the two existing properties untouched, so assigning and reading them works as before.

StoredValue has to be nullable. Zero is a legitimate enumeration number, and the comment in SaveSchema says outright that 0 is written too, so a plain int could not distinguish "stored as 0" from "never stored". With null for the second case, IsNew is just the absence of a stored number. StoredName cannot carry that meaning, since the alias in a schema may itself be null; that is why IsRenamed asks IsNew first instead of testing the stored name.

The second example is a value created in code with the public constructor, named Closed and numbered 0. Now it has a name and a number and no hint of where it came from. Afterwards IsNew is true, StoredValue and StoredName are null, and both IsRenamed and IsRenumbered are false. I want the false answers there: something never stored has no earlier name or number to differ from, and reporting it as renumbered would send a migration looking for rows that do not exist.

Something has to move the baseline forward after a save, or a long editing session would report the same renumbering forever. SaveSchema looks like the natural spot, but it only builds and returns a FieldTypeEnum. Whether that object is then written, exported or thrown away is the caller's business, and a failed write after a reset baseline would lose the old number at the worst moment. So SaveSchema leaves the stored pair alone, and its comment now says why.

Instead there is a public AcceptChanges, which takes the current name and number as the stored ones. In the first example, calling it after the save gives a StoredValue of 5 and a false IsRenumbered; for the value created in code it also ends the IsNew state, with a StoredValue of 0. LoadSchema finishes by calling the same method, so there is a single place where the baseline is set, and loading a second time into the same object starts over from the newly loaded data. SectionField creates its enumeration values and then calls LoadSchema on them, so it gets this without any change. Code that saves metadata does not call AcceptChanges yet; until it does, the answers stay relative to the last load, which is the safe direction.

Clone needs a decision even though it needs no new statement. MemberwiseClone copies the backing fields of the new properties along with everything else, so a clone of the renumbered value still knows about the 3. I think that is right: a likely reason to clone metadata is to edit the copy and compare or swap it in later, and a copy that claimed to be new would hide the renumbering. The cost is that a clone placed in a different field still carries the stored number of its source. The comment in Clone therefore states the choice, so nobody takes it for an oversight.

DisplayName stays out of this. It is a LocalizedString, a reference that can probably be altered in place, so remembering the reference would miss such changes and a correct answer would need a deep copy and a comparison of every language. A changed caption also leaves the number alone, so the case for tracking it is much weaker. The remarks on the class say that only the name and the number are followed, so the limit is plain to a reader.

The name comparison is the ordinary string inequality, which is ordinal and case sensitive. Draft becoming draft counts as renamed, and so does null becoming an empty string. For an internal name I would rather report too much than decide here that two spellings are equivalent.

Tests should pin the loaded, changed and changed-back states for the number and the name, a stored 0 as opposed to a new value, and a loaded null alias that is later given a name. They should also check that SaveSchema leaves the answers as they were, that AcceptChanges clears them, that a second LoadSchema replaces the baseline, and that a clone gives the same answers as its source and afterwards changes independently of it.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// Represents string description of one single enumeration value
 	/// </summary>
+	/// <remarks>
+	/// Remembers the name and the numeric value that are stored in the schema, so that
+	/// renaming and renumbering can be detected. Changes of the display name are not tracked.
+	/// </remarks>
 	public sealed class FieldEnumValue : CardObject, System.ICloneable
 	{
 		/// <summary>
-		/// Creates string new instance of enumeration value.
+		/// Creates string new instance of enumeration value. The instance is considered new
+		/// until it is loaded from schema or <see cref="AcceptChanges"/> is called.
 		/// </summary>
 		public FieldEnumValue()
 		{
@@ -20,6 +25,19 @@
 		public string Name { get; set; }
 
 		/// <summary>
+		/// Internal name that is stored in the schema, or null if the value is new.
+		/// </summary>
+		public string StoredName { get; private set; }
+
+		/// <summary>
+		/// Indicates that the internal name differs from the stored one. Always false for new values.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get { return !this.IsNew && this.Name != this.StoredName; }
+		}
+
+		/// <summary>
 		/// Specifies enumeration value display name.
 		/// </summary>
 		public LocalizedString DisplayName { get; set; }
@@ -28,6 +46,28 @@
 		/// Numeric value that corresponds to string enumeration value.
 		/// </summary>
 		public int Value { get; set; }
+
+		/// <summary>
+		/// Numeric value that is stored in the schema, or null if the value is new.
+		/// </summary>
+		public int? StoredValue { get; private set; }
+
+		/// <summary>
+		/// Indicates that this enumeration value has not been stored in the schema yet.
+		/// </summary>
+		public bool IsNew
+		{
+			// the stored name can be null in the schema, so only the number is checked
+			get { return !this.StoredValue.HasValue; }
+		}
+
+		/// <summary>
+		/// Indicates that the numeric value differs from the stored one. Always false for new values.
+		/// </summary>
+		public bool IsRenumbered
+		{
+			get { return !this.IsNew && this.Value != this.StoredValue.Value; }
+		}
 
 		/// <summary>
 		/// When overriden in derived class, accepts visitor.
@@ -51,7 +91,8 @@
 		public new FieldEnumValue Clone()
 		{
 			// The display name is a reference, so it is cloned below. Name and Value are a string
-			// and an int and can be shared.
+			// and an int and can be shared. The stored name and value are copied on purpose: the
+			// clone must still know about renaming and renumbering.
 			FieldEnumValue target = (FieldEnumValue)this.MemberwiseClone();
 
 			target.UserData = null;
@@ -74,6 +115,19 @@
 			this.Name = enumDef.Alias;
 			this.DisplayName = SchemaHelper.GetLocalizedString(enumDef.Name);
 			this.Value = enumDef.Value;
+
+			// what has just been loaded is what the schema stores
+			this.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Takes current name and numeric value as the stored ones.
+		/// Call it after the schema has been saved successfully.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.StoredName = this.Name;
+			this.StoredValue = this.Value;
 		}
 
 		/// <summary>
@@ -82,7 +136,8 @@
 		/// <returns>Schema object.</returns>
 		internal FieldTypeEnum SaveSchema()
 		{
-			// Value is always written, 0 included.
+			// Value is always written, 0 included. Changes are not accepted here, because the
+			// caller may still fail to store the returned object.
 			return new FieldTypeEnum()
 			{
 				Alias = this.Name,
